Arcs are flattened at a fixed 360 lines per full circle for Boolean operations and top views, whatever their radius. A large arc drifts visibly from its true shape, while a small one is cut into far more lines than it needs. Callers can choose a line count for plain flattening, but never an accuracy. Let callers state the largest distance allowed between an arc and its lines, in profile units, when flattening a profile, combining two profiles, or taking the top view. Values too small to be meaningful should be refused. Existing calls must keep their results.

For Boolean operations and top views, every arc in this class becomes a chain of lines before anything else happens to it, and the only control today is n, the number of lines per full circle. ToLines takes n from its caller. ToIntPolygons and GetTopProfile fix it at 360, so someone who calls BoolOperation or GetTopProfile has no say in it at all.

A fixed count means a fixed angle per line, and the error that leaves grows with the radius. At 360 lines each one spans one degree, and its middle lies r(1 - cos 0.5°) away from the arc. For a radius of 10 that is about 0.0004 units, but for a radius of 5000 it is about 0.19. The same setting is wastefully fine in one profile and rather coarse in another.

The small end has its own cost. A circle of radius 0.5 cut into 360 lines has points about 0.0087 apart. The Boolean path then rounds to an integer grid of a hundredth of a unit, so neighbouring points can land on the same grid point and the clipper receives vertices that carry no shape. Passing a bigger n would ease the large arcs and worsen this, so a different constant is no cure.

What a caller actually knows is how much error is acceptable. I therefore want an entry point that takes a distance and works out the count for each arc. It gets its own name, ToLinesWithin, instead of a double overload of ToLines. With an overload, ToLines(1) would mean one line per circle while ToLines(1.0) would mean a tolerance of one unit, and that is too easy to get wrong.

The loop walk, the reversal of arcs that run the other way and the joining of points are the same for both kinds of request, so I do not want a second copy of them. The body of ToLines moves to FlattenArcs, which takes a function giving the lines per circle for an arc. ToLines passes one that always answers n, so the call to ArcPoints receives exactly the value it receives now. ArcPoints itself can stay as it is, since it already scales lines per circle by the swept angle.

The count follows from the geometry. A line spanning an angle s leaves the arc by r(1 - cos(s/2)), which equals 2r times the squared sine of s/4. Solving for s gives four times the arcsine of the square root of tolerance over 2r. I prefer this to the arccosine form because with a tiny ratio, one minus the ratio loses most of its digits, and in the extreme it rounds to one and yields a zero span.

There must be an upper bound on the span as well. With a tolerance near the radius or above it, the formula would allow a half circle to become its own chord, and a full circle to lose its area completely. I hold the span to a quarter turn, so a full circle never has fewer than four lines and a half circle never fewer than two. The comparison against r(1 - cos 45°) also covers a zero radius, since the division is then never reached.

I also round the count up to a whole number per quarter turn. The fixed 360 already has that property, and it matters: a full circle starting at angle zero keeps points at its four extreme positions, so its extents do not shrink. It also lets a quarter arc and a half arc of the same circle share their points when they start on the same quadrant. The price is at most three extra lines per circle.

Three inputs show the effect. A full circle of radius 5000 going through GetTopProfile gets 360 lines today, with the 0.19 error above. With a tolerance of 0.01 the span is about 0.004 radians, which gives 393 lines per quarter and 1572 in total. A circle of radius 0.5 also gets 360 lines today; with the same tolerance the span is about 0.4 radians, so it gets 4 per quarter and 16 in total. A quarter arc of radius 10 goes from 90 lines to 18.

Zero, negative and NaN tolerances have no sensible answer, and a zero would ask for endlessly many lines. I refuse anything below _eps with an ArgumentOutOfRangeException, since that constant is already the length below which this class treats things as equal. Writing the check as a negated comparison catches NaN too. Quietly raising the value instead would hide a caller's mistake.

For the Boolean operation I split the work so that flattening happens before the clipping. ToIntPolygons takes a profile that is already made of lines, and ClipPolygons takes the two polygon lists, subject first, so a difference still means this profile minus the other. The two-argument BoolOperation flattens both sides with ToLines(360) as now, and the new overload uses the tolerance on both. One limit deserves a comment: the result sits on the integer grid, so a tolerance below 0.01 mostly adds lines and little accuracy.

GetTopProfile gets the same treatment. Its tolerance applies in the profile's own plane, before the projection. With perpendicular unit vectors a view from above cannot lengthen a distance, so the bound should hold in the result as well; with longer vectors the error scales with them. The points are still replaced on a flattened clone, so the source profile does not move.

Existing callers need nothing. The intersection, difference and union helpers call BoolOperation with two arguments, the roof reader calls GetTopProfile with three, and the polygon wrapper and the extents code call ToLines(360); all of those still compile and take the 360-line route. ToIntPolygons changes its parameters, but it is private, so only the rest of this partial class could be affected. That still has to be checked, though I expect no other call there.

One consequence for users of the tolerance is that two arcs lying on the same circle but starting at unrelated angles may get points that do not coincide, leaving slivers up to about the tolerance wide in a union. That can happen at 360 lines too, only there the width grows with the radius. Tests should pin the counts 1572, 16 and 18 from above, four lines for a circle whose tolerance exceeds its radius, and the measured distance from line middles to the arc. They should also check that 0, a negative value and NaN throw, and that the overloads without a tolerance still give 360 lines for a full circle in the top view.

@@ -1,9 +1,11 @@
 /*
  * Adds geometry operations to the profile: arcs flattened into line chains, Boolean operations
  * through Clipper on integer-scaled polygons, projection into a plane seen from above, drawing
- * through the CAD host, and a split into rectangles, triangles and circular segments. ToLines is
- * the common first step, and ToIntPolygons, GetTopProfile and CalculateTriRects each work on its
- * straight edges. A profile keeps parallel lists: _PrimsPerLoop gives, in order, how many entries
+ * through the CAD host, and a split into rectangles, triangles and circular segments. Flattening
+ * is the common first step: ToLines takes a fixed number of lines per full circle, ToLinesWithin
+ * the largest distance allowed between an arc and its lines. BoolOperation and GetTopProfile offer
+ * both ways, CalculateTriRects starts from ToLines, and each of them works on the straight edges.
+ * A profile keeps parallel lists: _PrimsPerLoop gives, in order, how many entries
  * of _Prims belong to each loop, so every loop walk carries a running start index.
  */
 using System;
@@ -27,6 +29,27 @@
 
         //clone where every circular arc is replaced by lines, n lines per full circle; points and other prims are left out
         public ADEProfile ToLines(int n)
+        {
+            return FlattenArcs(arc => n);
+        }
+
+        /// <summary>
+        /// Clone where every circular arc is replaced by lines that stay within tolerance of it: a
+        /// small arc gets few lines, a large one many. Points and other prims are left out.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest distance between an arc and its lines, in profile units; at least 1e-6.
+        /// </param>
+        public ADEProfile ToLinesWithin(double tolerance)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(tolerance >= _eps))
+                throw new ArgumentOutOfRangeException("tolerance", "The arc tolerance must be at least " + _eps.ToString(NumberFormatInfo.InvariantInfo) + ".");
+            return FlattenArcs(arc => LinesPerCircle(arc._r, tolerance));
+        }
+
+        //linesPerCircle tells for each arc how many lines a full circle of its radius would get
+        private ADEProfile FlattenArcs(Func<ADEVirPrim, int> linesPerCircle)
         {
             ArrayList prims = new ArrayList();
             ArrayList primsPerLoop = new ArrayList();
@@ -59,7 +82,7 @@
                             previous = ((ADEVirPrim)_Prims[start + count - 1])._p2;
                         // The list always runs from angle _a toward _a + _b, whichever way the
                         // loop goes.
-                        List<ADEPoint> points = ArcPoints(vp, n);
+                        List<ADEPoint> points = ArcPoints(vp, linesPerCircle(vp));
                         // When the arc's far end is nearer to previous, the list is reversed so
                         // the new lines join the loop end to start.
                         if (previous != null && GeometryHelpers.Distance(previous, points[points.Count - 1]) < GeometryHelpers.Distance(previous, points[0]))
@@ -83,6 +106,25 @@
             return new ADEProfile(primsPerLoop.Count, prims.Count, primsPerLoop, prims);
         }
 
+        /// <summary>
+        /// Number of lines per full circle of radius r that keeps each line within tolerance of
+        /// the circle; always a multiple of 4.
+        /// </summary>
+        private static int LinesPerCircle(double r, double tolerance)
+        {
+            // No line spans more than a quarter turn, so a full circle never gets fewer than 4
+            // lines and a half circle never collapses onto its chord.
+            double span = Math.PI / 2;
+            // The middle of a line spanning the angle s is r(1 − cos(s/2)) = 2r sin²(s/4) away
+            // from the arc. The sine form keeps its precision when tolerance / r is tiny.
+            if (tolerance < r * (1 - Math.Cos(Math.PI / 4)))
+                span = 4 * Math.Asin(Math.Sqrt(tolerance / (2 * r)));
+            // A whole number of lines per quarter turn gives a circle that starts at angle 0
+            // points at its four extremes, so its extents are kept: r = 10 and tolerance = 0.01
+            // need 17.6 lines per quarter, which gives 18 and 72 in all.
+            return 4 * (int)Math.Ceiling(Math.PI / 2 / span);
+        }
+
         private static List<ADEPoint> ArcPoints(ADEVirPrim arc, int n)
         {
             // The number of lines is proportional to the swept angle: _b = 90, n = 360 gives 90
@@ -101,6 +143,27 @@
 
         public ADEProfile BoolOperation(ADEProfile profile2, ProfileBoolOpType opType)
         {
+            // Arcs become 360 lines per full circle before the conversion to integers.
+            return ClipPolygons(ToIntPolygons(ToLines(360)), ToIntPolygons(profile2.ToLines(360)), opType);
+        }
+
+        /// <summary>
+        /// Boolean operation where the arcs of both profiles are replaced by lines that stay within
+        /// tolerance of them.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest distance between an arc and its lines, in profile units; at least 1e-6. The
+        /// result is rounded to multiples of 0.01, so a smaller tolerance than that adds lines but
+        /// hardly any accuracy.
+        /// </param>
+        public ADEProfile BoolOperation(ADEProfile profile2, ProfileBoolOpType opType, double tolerance)
+        {
+            return ClipPolygons(ToIntPolygons(ToLinesWithin(tolerance)), ToIntPolygons(profile2.ToLinesWithin(tolerance)), opType);
+        }
+
+        //the operation itself, on polygons that are already scaled to integers
+        private static ADEProfile ClipPolygons(List<List<ClipperLib.IntPoint>> subject, List<List<ClipperLib.IntPoint>> clip, ProfileBoolOpType opType)
+        {
             // Any operation other than BoolDif and BoolUnion yields the intersection.
             ClipperLib.ClipType clipType = ClipperLib.ClipType.ctIntersection;
             switch (opType)
@@ -110,10 +173,10 @@
             }
 
             ClipperLib.Clipper c = new ClipperLib.Clipper();
-            // This profile is the subject and profile2 the clip, so a difference is this minus
-            // profile2.
-            c.AddPolygons(ToIntPolygons(), ClipperLib.PolyType.ptSubject);
-            c.AddPolygons(profile2.ToIntPolygons(), ClipperLib.PolyType.ptClip);
+            // A difference is subject minus clip; BoolOperation passes its own profile as the
+            // subject and profile2 as the clip.
+            c.AddPolygons(subject, ClipperLib.PolyType.ptSubject);
+            c.AddPolygons(clip, ClipperLib.PolyType.ptClip);
             List<List<ClipperLib.IntPoint>> solution = new List<List<ClipperLib.IntPoint>>();
             // Even-odd fill on both sides makes nested loops act as holes.
             c.Execute(clipType, solution, ClipperLib.PolyFillType.pftEvenOdd, ClipperLib.PolyFillType.pftEvenOdd);
@@ -140,10 +203,9 @@
             return result;
         }
 
-        private List<List<ClipperLib.IntPoint>> ToIntPolygons()
-        {
-            // Arcs become 360 lines per full circle before the conversion to integers.
-            ADEProfile lines = ToLines(360);
+        //lines is a profile whose arcs are already flattened
+        private static List<List<ClipperLib.IntPoint>> ToIntPolygons(ADEProfile lines)
+        {
             List<List<ClipperLib.IntPoint>> polys = new List<List<ClipperLib.IntPoint>>();
             int start = 0;
             for (int i = 0; i < lines._nLoops; i++)
@@ -166,9 +228,27 @@
         //the profile lying in the plane (a, b, origin) seen from above: x*b + y*(a x b) + origin, arcs as lines
         public ADEProfile GetTopProfile(Vector3D a, Vector3D b, Point3D origin)
         {
-            // The points of the flattened clone are replaced below, not changed in place, so this
-            // profile is not moved.
-            ADEProfile profile = ToLines(360);
+            return ProjectToTop(ToLines(360), a, b, origin);
+        }
+
+        /// <summary>
+        /// The profile seen from above, with arcs replaced by lines that stay within tolerance of
+        /// them.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest distance between an arc and its lines, in profile units; at least 1e-6. It is
+        /// measured in the plane of the profile, before the projection.
+        /// </param>
+        public ADEProfile GetTopProfile(Vector3D a, Vector3D b, Point3D origin, double tolerance)
+        {
+            return ProjectToTop(ToLinesWithin(tolerance), a, b, origin);
+        }
+
+        //projects a flattened clone and returns it
+        private static ADEProfile ProjectToTop(ADEProfile profile, Vector3D a, Vector3D b, Point3D origin)
+        {
+            // The points of the flattened clone are replaced below, not changed in place, so the
+            // profile it was made from is not moved.
             foreach (ADEVirPrim vp in profile._Prims)
             {
                 // Inclination 0 means no rotation about b.
